The clan feed loses its order and some rows when history loads around live messages. New rows always go to the bottom, so a message already on screen ends up above older history that loads after it. A friendly battle request or shared replay without a registerTime disappears on the next history load, because its stored copy is refused as a duplicate. After the feed is initialised again, an update to a battle request still on screen adds a second row. Rows should follow message time, stored copies should replace placeholders, and each open request should keep one row. Clearing the feed should forget battle requests too.

The feed has two sources, the stored history and single messages that arrive while the player is in the clan. Both end in the same step: the new row is parented to scrollerContent, which makes it the last child. Nothing afterwards looks at where the row belongs. That is only right when messages arrive in time order, and a history load that comes back after a live message has been shown breaks that assumption.

Take registerTime values "a", "b" and "c", where "c" arrives live while the history with "a" and "b" is still on its way. Under the present lines the row for "c" is parented first, then "a" and "b" are parented below it, so the screen reads c, a, b. With placement by time, "c" goes in first, "a" is put in front of it, and "b" goes between them. The screen reads a, b, c. The same applies when the feed is initialised again and the history brings messages that were missed in between.

The second problem is in how placeholders are remembered. A row without a registerTime counts as temporary, and the next history load destroys it and releases its ID so that the stored copy can come in. SpawnNewsMessage records both the object and the ID. SpawnNewsEntry, which builds the battle request and replay rows, records only the object in temporarelyMessage and never touches temporarelyMessageIds.

With a concrete ID: a battle request "r1" arrives without a time. On the next load its object is destroyed, but "r1" is not among the IDs to release, so it stays in clanMessagesIDsCached and the stored "r1" is turned away. The request simply vanishes from the feed. A chat message in the same situation survives, because its ID is released. After the change both kinds go through the same record, "r1" is released together with its row, and the stored copy takes its place.

The third problem is the battleRequests.Clear() in Initialise. It forgets the tracking but leaves the rows on screen. If an owner has an active request showing and the feed is initialised again, the next update from that owner finds no previous request, falls into the else branch and spawns a second row, while the first one stays there with outdated content. Dropping that call lets the lookup find the surviving row and update it.

All three come from the same gap: what is known about a row is spread over parallel lists that do not always agree. I could patch the symptoms one at a time, adding the missing ID in SpawnNewsEntry and leaving the two temporary lists alone. That would fix "r1" but give me nothing to order rows by. So I want one list of row records in screen order, each holding the entry, the time it is ordered by, whether it is temporary and the IDs it has to release.

The other obvious approach is to clear everything on each history load and rebuild it. It gives a correct order cheaply, but gift rows deliberately survive a load today, and a rebuild would also throw away rows whose messages the stored history may no longer contain. Placing each row as it arrives keeps what is on screen and moves only what is new.

To place a row I scan from the end of the list and step over rows whose time is later. Most messages are the newest, so the scan normally stops at once. Equal times do not count as later, so a row with the same time goes below the one already there, which matches the current append. I use string.Compare because the history sort already compares registerTime strings with CompareTo, and the two have to agree. The sort itself stays, since messages for the same owner still need to be applied oldest first; only its comment needs mending.

Rows without a time need care. If they always counted as newest, a player's own pending message would be pushed below every reply that arrives later with a time. Instead such a row is appended and takes over the ordering time of the row above it. With "a" on screen, an untimed row after it and then "c", the order stays a, untimed, c. A late "b" then lands between the untimed row and "c". A gift row without a time that arrives into an empty feed has nothing to borrow, so it stays at the top when history follows, exactly where appending leaves it today.

The sibling index needs attention too. Destroy takes effect only at the end of the frame, so during a load the placeholders being removed are still children of scrollerContent, and a position in my list is not a child index. I therefore ask the next row for its own sibling index and put the new row there. Should a row have been destroyed by other code, the search skips it and uses the next living one, or leaves the new row last if there is none.

The delayed Destroy also decides how battle requests are handled when placeholders go. A row destroyed in this frame still compares as not null, so if it stayed in battleRequests, the stored copy would update a row that is about to disappear. Removing a temporary row therefore has to take it out of battleRequests in the same step. The IDs need the same thoroughness: if an untimed request "r1" has been updated in place by "r2", both must be released, otherwise the latest state would be refused. So an in-place update adds its ID to the record.

Some behaviour stays on purpose. Gift rows are still never temporary, and an update with the same requestID still changes the row where it stands. When a gift is replaced by a different request, the old record leaves the list with its row, and the new row is placed by its own time. The scroll calls keep their conditions and delays. DeleteAllMessages has to clear the row records and now battleRequests as well, since Initialise no longer does that. The clan screen handler calls both methods, and their signatures do not change.

A test should pin down the order for a live row followed by older history, and for an untimed row between two timed ones. It should reload with an untimed battle request and an untimed replay and expect exactly one row for each, including the case where the request was updated before the reload. It should initialise twice with an open request, send an update and expect a single row. Finally, after DeleteAllMessages a new request from the same owner should get a fresh row. Whether live messages carry a registerTime probably varies by type, so both forms are worth covering.

@@ -3,8 +3,10 @@
  * requests the stored history (returned to DisplayNewsItems) and registers AddMessageToList once
  * as the live listener. History and live messages both pass through AddMessageToList, which drops
  * nulls and already-seen IDs and picks a row type from the news type. Gift and friendly battle
- * rows are tracked per owner so later messages update them, and rows without a registerTime are
- * treated as temporary and replaced on the next history load.
+ * rows are tracked per owner so later messages update them. Every row has a FeedRow record, which
+ * keeps the feed in registerTime order whatever order the messages arrive in. Chat, battle and
+ * replay rows without a registerTime are treated as temporary and replaced on the next history
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
 
 		loadingOverlay.SetActive(true);
 
-        // Only battle request tracking is reset here; gift rows and the ID cache are kept.
-        battleRequests.Clear();
+        // Rows on screen stay tracked, so an update to an open battle request still finds its row.
+        // DisplayNewsItems takes out the temporary rows once the history has arrived.
 
         GlobalAppData.instance.RequestClanNewsItems(DisplayNewsItems);
 
@@ -182,28 +184,13 @@
             return;
         }
 
-        // Rows spawned without a registerTime were local placeholders. They are destroyed and
-        // their IDs uncached so that stored copies in this reload are not rejected as duplicates.
-        foreach(GameObject message in temporarelyMessage)
-        {
-            Destroy(message);
-        }
-        temporarelyMessage.Clear();
-
-        foreach (string deleteId in temporarelyMessageIds)
-        {
-            if(clanMessagesIDsCached.Contains(deleteId))
-            {
-                clanMessagesIDsCached.Remove(deleteId);
-            }
-        }
-
-        temporarelyMessageIds.Clear();
+        RemoveTemporaryRows();
 
         if (newsEntries != null)
         {
             // Sorts by comparing the registerTime strings with the newest first, and Reverse then
-            // makes it oldest first so rows are appended in time order. For example, "b" and "a"
+            // makes it oldest first, so messages for the same owner are applied in time order and
+            // most rows go straight to the end of the feed. For example, "b" and "a"
             // sort to "b","a" and reverse to "a","b". A comparison that throws is logged and
             // treated as x before y.
             newsEntries.Sort((x, y) =>
@@ -242,8 +229,7 @@
 	}
 
 	/// <summary>
-	/// Clears the rows, the ID cache and gift tracking; battle request tracking is cleared by
-	/// Initialise instead.
+	/// Clears the rows, their records, the ID cache and the gift and battle request tracking.
 	/// </summary>
 	public void DeleteAllMessages()
 	{
@@ -260,11 +246,140 @@
 
 		clanMessagesIDsCached.Clear();
 		giftMessages.Clear();
-	}
-
-
-    List<GameObject> temporarelyMessage = new List<GameObject>();
-    List<string> temporarelyMessageIds = new List<string>();
+		battleRequests.Clear();
+		feedRows.Clear();
+	}
+
+
+    /// <summary>
+    /// A spawned row together with what is needed to place it in the feed and to take it out
+    /// again.
+    /// </summary>
+    private class FeedRow
+    {
+        public NewsEntryHandler entry;
+
+        /// <summary>
+        /// The registerTime the row is ordered by. A row that came without one borrows it from the
+        /// row above, so it keeps its place between messages that do have a time.
+        /// </summary>
+        public string sortTime;
+
+        /// <summary>
+        /// True for a placeholder that the next history load replaces with the stored copy.
+        /// </summary>
+        public bool isTemporary;
+
+        /// <summary>
+        /// IDs to uncache when a temporary row is removed: the message that spawned the row and
+        /// the battle request updates applied to it since.
+        /// </summary>
+        public List<string> messageIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Records of all rows in the order they have on screen, oldest first.
+    /// </summary>
+    List<FeedRow> feedRows = new List<FeedRow>();
+
+    /// <summary>
+    /// Parents a freshly spawned row to the scroller at the place its registerTime asks for and
+    /// records it. Rows that may not be temporary survive history loads even without a
+    /// registerTime.
+    /// </summary>
+    void AddRow(NewsEntryHandler entry, NewsItem news, bool canBeTemporary)
+    {
+        entry.gameObject.transform.position = Vector3.zero;
+        entry.gameObject.transform.SetParent(scrollerContent);
+        entry.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        bool hasTime = !string.IsNullOrEmpty(news.registerTime);
+        int index = FindPlaceInFeed(news.registerTime);
+
+        FeedRow row = new FeedRow();
+        row.entry = entry;
+        row.isTemporary = canBeTemporary && !hasTime;
+        row.messageIds.Add(news.id);
+
+        if (hasTime)
+        {
+            row.sortTime = news.registerTime;
+        }
+        else if (index > 0)
+        {
+            row.sortTime = feedRows[index - 1].sortTime;
+        }
+
+        // SetParent made the row the last child. The index in feedRows is no child index, because
+        // destroyed rows remain children until the end of the frame, so the next living row is
+        // asked for its own position.
+        int nextIndex = feedRows.FindIndex(index, x => x.entry != null);
+        if (nextIndex >= 0)
+        {
+            entry.transform.SetSiblingIndex(feedRows[nextIndex].entry.transform.GetSiblingIndex());
+        }
+
+        feedRows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Returns the index in feedRows for a new row. Rows with the same time keep their arrival
+    /// order, and a row without a time goes to the end.
+    /// </summary>
+    int FindPlaceInFeed(string registerTime)
+    {
+        int index = feedRows.Count;
+        if (string.IsNullOrEmpty(registerTime)) return index;
+
+        // Most messages are the newest, so searching from the end usually stops at once.
+        while (index > 0 && string.Compare(feedRows[index - 1].sortTime, registerTime) > 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Remembers that a later message was applied to an existing row, so that its ID is uncached
+    /// together with the row.
+    /// </summary>
+    void AddUpdateToRow(NewsEntryHandler entry, NewsItem news)
+    {
+        FeedRow row = feedRows.Find(x => x.entry == entry);
+        if (row != null)
+        {
+            row.messageIds.Add(news.id);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the placeholder rows and uncaches their IDs, so that stored copies in a history
+    /// load are not rejected as duplicates.
+    /// </summary>
+    void RemoveTemporaryRows()
+    {
+        for (int i = feedRows.Count - 1; i >= 0; i--)
+        {
+            FeedRow row = feedRows[i];
+            if (!row.isTemporary) continue;
+
+            foreach (string messageId in row.messageIds)
+            {
+                clanMessagesIDsCached.Remove(messageId);
+            }
+
+            // Destroy only takes effect at the end of the frame. A battle request that stayed
+            // tracked would be matched by its stored copy and then disappear with the update.
+            battleRequests.RemoveAll(x => x == row.entry);
+            feedRows.RemoveAt(i);
+
+            if (row.entry != null)
+            {
+                Destroy(row.entry.gameObject);
+            }
+        }
+    }
 
 	void SpawnNewsMessage(NewsItem news, bool isSystemMessage = false)
 	{
@@ -282,16 +397,10 @@
         }
 
 		item.Initialise(news);
-		item.gameObject.transform.position = Vector3.zero;
-		item.gameObject.transform.SetParent(scrollerContent);
-		item.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // A missing registerTime marks the row as temporary so the next history load can replace
-        // it.
+		AddRow(item, news, true);
+
+        // Only rows without a registerTime, which AddRow marks as temporary, scroll from here.
         if (string.IsNullOrEmpty(news.registerTime)){
-            temporarelyMessage.Add(item.gameObject);
-            temporarelyMessageIds.Add(news.id);
-
             Invoke("ScrollToBottom", 0.1f);
         }
 	}
@@ -314,7 +423,9 @@
                 }
                 else
                 {
-                    // The replacement request takes the old entry's place.
+                    // The replacement request takes over the tracking of this owner, but its row
+                    // is placed by its own registerTime.
+                    feedRows.RemoveAll(x => x.entry == prevGift);
                     Destroy(prevGift.gameObject);
                     giftMessages.Remove(prevGift);
                     // The old row is already out of giftMessages, so this call spawns a new row
@@ -347,7 +458,9 @@
         var prevRequest = battleRequests.Find(x => x.FriendlyBattleReqData.ownerID == friendlyBattleRequest.ownerID && x.FriendlyBattleReqData.active == true);
         if (prevRequest != null)
 		{
+            // The row keeps its place in the feed; only its content changes.
             prevRequest.Initialise(friendlyBattleRequest);
+            AddUpdateToRow(prevRequest, friendlyBattleRequest);
 		}
 		else
 		{
@@ -386,18 +499,12 @@
 
         var entry = Instantiate<T>(prefab);
         entry.Initialise(newsItem);
-        entry.gameObject.transform.position = Vector3.zero;
-        entry.gameObject.transform.SetParent(scrollerContent);
-        entry.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // Gift rows skip temporary tracking and this scroll because SpawnGiftMessage scrolls
-        // itself. newsItem must be a NewsItem for the registerTime check.
+        // Gift rows are never temporary, so a history load leaves them in place. newsItem must be
+        // a NewsItem, because the row is ordered by its registerTime.
+        AddRow(entry, newsItem as NewsItem, !bHideDateTime);
+
+        // Gift rows skip this scroll because SpawnGiftMessage scrolls itself.
         if (!bHideDateTime){
-            if (string.IsNullOrEmpty((newsItem as NewsItem).registerTime))
-            {
-                temporarelyMessage.Add(entry.gameObject);
-            }
-
             if(finishedInitChat){
                  Invoke("ScrollToBottom", 0.49f);
             }
